solve(f, x) always searches the same fixed span, from -1e6 to 1e6, and returns every root it finds there. Someone who needs only the root between two known values has to pick it out of a column vector, and must give x a value first to get roots with units.

Let solve also take a lower and an upper limit, solve(f, x, a, b). It should return only roots between them, limits included, in the limits' units. Limits with differing units, or an empty, reversed or infinite range, should be errors. The two-argument form must keep its results.

Solve takes an expression and a variable, and nothing else steers where it looks. It samples zero and plus or minus 10^(k/100) for k from -600 to 600, treats a sample that is exactly zero as a root, bisects between neighbours of opposite sign, and turns to Newton's method when that finds nothing. The span is the same for every problem, so a user who knows that the root of interest lies between 0 and 5 has no way to say so.

Take solve(x^2 ≡ 4, x). Today it gives a column vector holding about -2 and 2, and the user has to index into it. Writing solve(x^2 ≡ 4, x, 0, 5) does not help, because the BuiltIn table gives solve the single argument count 2, so I take it that the call is refused. With the limits supported, the scan covers only 0 to 5, one of its samples is exactly 2, and the result is the plain number 2.

I extend solve itself instead of inventing a second name. A new built-in name could clash with something a document already defines, while a new argument count on an existing name disturbs much less. The shape also matches int, which already has four arguments in the same table, the last two being its limits. The table is an array of permitted counts, so 2 and 4 sit side by side, and three arguments stay out. Decision.cs looks counts up in the same table with Array.IndexOf, so it picks up the new form without a change of its own.

Units are where limits help most. At present the roots take the units of x's current value, or none when x is undefined, so solving for a length means assigning x some length first. Limits carry that information by themselves. When they are given, I take the unit set from the lower one, require the upper one to match, and do not look x up at all. An old value of x, whether in other units or even a matrix, then has no influence on a ranged solve.

The limits need some checks before they can be sampled. AsScalar and Real with its second argument false reject matrices and complex values while letting units through. Differing units give UnitsMismatch. I write the order test as the negation of min < max, so that equal, reversed and NaN limits all fail it, and I also refuse a width that is infinite. Both cases give InvalidArgument. Swapping reversed limits silently would be possible, but a reversed range is more likely a typing mistake, and an error shows it.

For the samples, the simplest idea is to keep the logarithmic points and discard those outside the range. That works badly for a range such as 100 to 101, because neighbouring points there are more than two percent apart and hardly any would fall inside. Evenly spaced points adapt to whatever width the user picks, so I use 2000 equal steps, which costs about as much as the present scan. The price is that a very wide range has a coarse grid, and two roots inside one step show no sign change. Narrowing the range is then the remedy, and it is now available.

Two details of that grid matter. The upper limit is added as the exact value and not computed, since min plus the full width can round to a neighbouring number. In a range only a few representable numbers wide, computed points can also coincide, and a repeated point that is exactly zero would be reported as two roots. An interior point is therefore kept only if it lies above the previous one and below the upper limit.

The scan tests fa, the left end of each pair, for an exact zero. The last sample is never a left end, so a root sitting exactly on the upper limit would slip through, which contradicts limits that are included. After the loop fa holds the value at that last sample, so one more test there closes the gap. I apply it only to the ranged form. Doing it for the two-argument form could add 1e6 to results that do not contain it today, and that form has to keep its answers.

The Newton fallback needs thought as well, because it is what finds a root where the curve touches zero without crossing. Starting from x's value or from 1 makes no sense inside a given range. The midpoint is tempting, but for (x-1)^2*(x-5)^2 between 0 and 6 the midpoint 3 is a local maximum with almost no slope, and the first step would leap far away. The sample where the function is closest to zero is a much better start, and the loop can record it as it goes. The comparison also moves on when the best value so far is NaN, so an undefined lower limit does not freeze the choice.

Newton's method can still leave the range, so its result has to lie between the limits as well as have a small residual. For solve(x^2 ≡ 4, x, 3, 5) no sample is zero and no sign changes. The closest sample is 3, and the iteration walks down to 2. Without the extra condition that 2 would be returned although the user excluded it, and with it the answer is NoSolution.

A test should pin the two x^2 ≡ 4 calls with limits, the first giving 2 and the second NoSolution, beside the unlimited call that still gives both roots. It should put a root on each limit, for instance x - 5 between 0 and 5, and try a touching root such as (x-1)^2 between 0 and 3, where 1 is not a sample and the fallback has to find it. Limits in metres should give a root in metres with x undefined, and mixed units, reversed limits and ∞ should give their errors.

One thing remains to be checked outside this code. Expression expansion and any list of function templates probably know solve's arguments by position, with the variable second. Since the first two keep their places and the limits come after them, I expect no trouble, but a limit that is itself a defined name is worth trying once through the normal evaluation path.

@@ -505,7 +505,7 @@
         {
             { "mat", new[] { -1 } }, { "line", new[] { -1 } }, { "el", new[] { 2, 3 } }, { "sum", new[] { 4 } },
             { "product", new[] { 4 } }, { "int", new[] { 4 } }, { "for", new[] { 3 } }, { "diff", new[] { 2, 3 } },
-            { "solve", new[] { 2 } }, { "transpose", new[] { 1 } }, { "random", new[] { 1 } }, { "nthroot", new[] { 2 } },
+            { "solve", new[] { 2, 4 } }, { "transpose", new[] { 1 } }, { "random", new[] { 1 } }, { "nthroot", new[] { 2 } },
             { "sqrt", new[] { 1 } }, { "invert", new[] { 1 } }, { "det", new[] { 1 } }, { "time", new[] { 1 } },
             { "sin", new[] { 1 } }, { "cos", new[] { 1 } }, { "tan", new[] { 1 } }, { "asin", new[] { 1 } },
             { "acos", new[] { 1 } }, { "atan", new[] { 1 } }, { "sinh", new[] { 1 } }, { "cosh", new[] { 1 } },
@@ -609,7 +609,7 @@
                         throw new NotDefinedException(TermOf(it[1]));
                     return Derivative(it[0], it[1], x0, n == 3 ? Int(Eval(it[2])) : 1);
                 case "solve":
-                    return Solve(it[0], it[1]);
+                    return Solve(it);
             }
             var a = Eval(it[0]);
             switch (name)
@@ -805,12 +805,33 @@
         /// solve(f, x): the real roots of f (or of lhs - rhs for an equation). A scan from -1e6
         /// to 1e6 finds sign changes, refined by bisection; failing that, Newton's method from
         /// the current value of x (or 1). One root gives a number, several a column vector.
+        /// solve(f, x, a, b) scans only from a to b, limits included, and starts Newton's method
+        /// from the sample where f is nearest zero; no root outside the limits is returned.
         /// </summary>
-        TNumber Solve(Entry f, Entry x)
-        {
-            TNumber guess;
-            // Roots take the units of x's current value, or none when x is undefined.
-            UnitSet u = TryLookup(x.Text, out guess) ? AsScalar(guess).units : UnitSet.One;
+        TNumber Solve(Entry[] it)
+        {
+            Entry f = it[0], x = it[1];
+            bool ranged = it.Length == 4;
+            TNumber guess = null;
+            UnitSet u;
+            double min = 0, max = 0;
+            if (ranged)
+            {
+                // Roots take the units of the limits, and x's current value plays no part.
+                var a = Eval(it[2]);
+                var b = Eval(it[3]);
+                u = AsScalar(a).units;
+                if (!u.Same(AsScalar(b).units))
+                    throw new GeneralException(Errors.UnitsMismatch);
+                min = Real(a, false);
+                max = Real(b, false);
+                // An empty, reversed or infinite range cannot be sampled.
+                if (!(min < max) || double.IsInfinity(max - min))
+                    throw new GeneralException(Errors.InvalidArgument);
+            }
+            else
+                // Roots take the units of x's current value, or none when x is undefined.
+                u = TryLookup(x.Text, out guess) ? AsScalar(guess).units : UnitSet.One;
             // An equation a = b is solved as a - b = 0.
             bool eq = (f.Text == "≡" || f.Text == "=") && Count(f) == 2;
             Func<double, double> g = t =>
@@ -830,19 +851,43 @@
                     return double.NaN;
                 }
             };
-            // The sample points are 0 plus ±10^(k/100) for k from -600 to 600, which gives 2403
-            // points in ascending order, spaced logarithmically from 1e-6 to 1e6 on each side.
-            var pts = new List<double> { 0 };
-            for (int k = -600; k <= 600; k++)
-            {
-                pts.Add(System.Math.Pow(10, k / 100.0));
-                pts.Insert(0, -System.Math.Pow(10, k / 100.0));
+            var pts = new List<double>();
+            if (ranged)
+            {
+                // A range is sampled in 2000 equal steps, with both limits exact. When it is only
+                // a few doubles wide, points that would repeat are left out.
+                pts.Add(min);
+                for (int k = 1; k < 2000; k++)
+                {
+                    double p = min + (max - min) * k / 2000;
+                    if (p > pts[pts.Count - 1] && p < max)
+                        pts.Add(p);
+                }
+                pts.Add(max);
+            }
+            else
+            {
+                // The sample points are 0 plus ±10^(k/100) for k from -600 to 600, which gives 2403
+                // points in ascending order, spaced logarithmically from 1e-6 to 1e6 on each side.
+                pts.Add(0);
+                for (int k = -600; k <= 600; k++)
+                {
+                    pts.Add(System.Math.Pow(10, k / 100.0));
+                    pts.Insert(0, -System.Math.Pow(10, k / 100.0));
+                }
             }
             var roots = new List<double>();
             double pa = pts[0], fa = g(pa);
+            // The sample where f is nearest zero, as a start for Newton's method within a range.
+            double near = pa, best = System.Math.Abs(fa);
             for (int k = 1; k < pts.Count; k++)
             {
                 double pb = pts[k], fb = g(pb);
+                if (System.Math.Abs(fb) < best || double.IsNaN(best))
+                {
+                    near = pb;
+                    best = System.Math.Abs(fb);
+                }
                 // A sample that is exactly zero is a root, and a sign change between neighbours is
                 // bisected.
                 if (fa == 0)
@@ -876,11 +921,15 @@
                 pa = pb;
                 fa = fb;
             }
+            // The loop tests only the left end of each pair for an exact zero, so the upper limit
+            // of a range is tested here.
+            if (ranged && fa == 0)
+                roots.Add(pa);
             if (roots.Count == 0)
             {
                 // Newton's method with a forward-difference slope, starting from x's current value
-                // or 1, for at most 100 steps.
-                double t = guess == null ? 1 : Real(guess, false);
+                // or 1, or within a range from the sample nearest zero, for at most 100 steps.
+                double t = ranged ? near : guess == null ? 1 : Real(guess, false);
                 for (int i = 0; i < 100 && !double.IsNaN(t); i++)
                 {
                     double ft = g(t), h = 1e-7 * System.Math.Max(1, System.Math.Abs(t));
@@ -888,8 +937,9 @@
                         break;
                     t -= ft * h / (g(t + h) - ft);
                 }
-                // The Newton result is accepted only if its final residual is within 1e-10.
-                if (double.IsNaN(t) || System.Math.Abs(g(t)) > 1e-10)
+                // The Newton result is accepted only if its final residual is within 1e-10 and it
+                // has not left the range, when there is one.
+                if (double.IsNaN(t) || System.Math.Abs(g(t)) > 1e-10 || ranged && (t < min || t > max))
                     throw new GeneralException(Errors.NoSolution);
                 roots.Add(t);
             }
